The skip button on video ads always appears five seconds into an ad. That threshold is hard-coded separately in the preroll, midroll and postroll paths of the ad player's status handler. Code that creates or sets up the page has no way to choose a different skip delay, for example to allow skipping right away or to make viewers wait longer. Please make the skip delay a per-page setting that defaults to today's five seconds and applies the same way to all three ad kinds. Pages that never touch the setting should behave exactly as they do now.

VideoAdUpdateStatus runs on every status change of videoPlayerForAds. In its Playing branch there are three near-identical blocks, one each for prerolls, midrolls and postrolls. Each compares videoPlayerForAds.Position with new TimeSpan(0, 0, 5). Once the position reaches that value, skip_button.IsVisible becomes true if show_ads_button is true and false otherwise. Before five seconds, none of the blocks touches the button.

The gap is that the five seconds is a literal, written three times. Nothing outside the handler can change it. Changing it here means editing three places and keeping them in step. One of the copies also carries a comment that states "five seconds" as a fact.

I want a single public setting on the page: a TimeSpan property, SkipButtonDelay, initialised to new TimeSpan(0, 0, 5). Callers that never assign it see no difference. Code that creates the page or loads ads can assign it before playback, for example before RunPrerollAds runs. I use a TimeSpan rather than an int of seconds because the check compares directly against videoPlayerForAds.Position, which is already a TimeSpan. No conversion is needed, and sub-second delays become possible.

I also don't want three copies of the comparison that each read the new property. I'll move the check into one private method, UpdateSkipButtonVisibility, and call it from the preroll, midroll and postroll blocks. The method keeps the existing semantics exactly. The check is greater-or-equal on the position. Once the delay is reached, visibility simply follows show_ads_button, which is the if/else collapsed into one assignment. Below the delay, the button is left alone, as today. I considered passing the delay in as an argument, but every caller would pass the same property, so reading it inside the method is simpler. A per-ad-kind delay would be a bigger change than the task asks for.

What stays put: the finish checks right after each skip block are untouched. That includes the TimeToEnd comparison, which is < one second for prerolls and postrolls and <= one second for midrolls. The surrounding conditions that decide when each block runs are also untouched: PrerollIsPlaying with LocalAdIsPlaying, MidrollIsPlaying && LocalAdIsPlaying, and PostrollIsPlaying with LocalAdIsPlaying. show_ads_button is still reset to false and the button hidden when an ad finishes. The comment above the preroll block that mentions five seconds has to be reworded so it refers to the setting instead. The helper gets its own short summary.

Here are two examples. With the default delay and show_ads_button true: at Position 4s the comparison 4s >= 5s fails, so the button keeps whatever visibility it had, which is the same as the current code. At Position 5s it passes, so IsVisible becomes true, also the same as now. Now suppose a caller sets SkipButtonDelay to TimeSpan.Zero. The first Playing event of a preroll at Position 2s passes, 2s >= 0s, so the button shows immediately. Today it would stay hidden until 5s. If show_ads_button is false, the button is forced hidden once the delay is reached, just as the else branch does now.

Edge cases: a negative delay behaves like zero, because any position is greater than or equal to it. I don't think clamping is worth extra code for that. A delay longer than the ad simply means the button never appears before the finish block hides it, which is the same as a short ad today. The property is read on each Playing event. So if it is changed between ads, for instance probably by ad-loading code that knows a per-campaign value (that still has to be checked), the next ad picks up the new value. Names that other parts of the program use, such as show_ads_button, skip_button and the ad-phase flags, keep their names and roles.

A test should pin down several things. The default stays exactly five seconds. The button shows at a position equal to the delay, because the comparison is inclusive. It stays untouched just below the delay. With show_ads_button false, it is forced hidden once the delay is reached. Finally, a delay of zero shows the button on the first Playing event for a preroll, a midroll and a postroll alike, which confirms that all three paths go through the shared check.

@@ -672,19 +672,9 @@
                         }
                         if (LocalAdIsPlaying)
                         {
-                            // The skip button can appear only from five seconds in, and only when
-                            // show_ads_button is true.
-                            if (videoPlayerForAds.Position >= new TimeSpan(0, 0, 5))
-                            {
-                                if (show_ads_button)
-                                {
-                                    skip_button.IsVisible = true;
-                                }
-                                else
-                                {
-                                    skip_button.IsVisible = false;
-                                }
-                            }
+                            // The skip button can appear only once SkipButtonDelay has been
+                            // reached, and only when show_ads_button is true.
+                            UpdateSkipButtonVisibility();
                             // Under one second left counts as finished. The flags are reset before
                             // the awaits, so Playing events that arrive during the delays skip
                             // this block.
@@ -744,17 +734,7 @@
 
                     if (MidrollIsPlaying && LocalAdIsPlaying)
                     {
-                        if (videoPlayerForAds.Position >= new TimeSpan(0, 0, 5))
-                        {
-                            if (show_ads_button)
-                            {
-                                skip_button.IsVisible = true;
-                            }
-                            else
-                            {
-                                skip_button.IsVisible = false;
-                            }
-                        }
+                        UpdateSkipButtonVisibility();
                         // Midrolls use <= one second here, while prerolls and postrolls use < one
                         // second.
                         if (videoPlayerForAds.TimeToEnd <= new TimeSpan(0, 0, 1))
@@ -798,17 +778,7 @@
                         }
                         if (LocalAdIsPlaying)
                         {
-                            if (videoPlayerForAds.Position >= new TimeSpan(0, 0, 5))
-                            {
-                                if (show_ads_button)
-                                {
-                                    skip_button.IsVisible = true;
-                                }
-                                else
-                                {
-                                    skip_button.IsVisible = false;
-                                }
-                            }
+                            UpdateSkipButtonVisibility();
                             if (videoPlayerForAds.TimeToEnd < new TimeSpan(0, 0, 1))
                             {
                                 show_ads_button = false;
@@ -947,6 +917,23 @@
                 }
                 }
             }
+            /// <summary>
+            /// How far into a locally played preroll, midroll or postroll the skip button may
+            /// appear. Defaults to five seconds.
+            /// </summary>
+            public TimeSpan SkipButtonDelay { get; set; } = new TimeSpan(0, 0, 5);
+
+            /// <summary>
+            /// Once the ad player's position reaches SkipButtonDelay, the skip button follows
+            /// show_ads_button. Before that its visibility is left as it is.
+            /// </summary>
+            void UpdateSkipButtonVisibility()
+            {
+                if (videoPlayerForAds.Position >= SkipButtonDelay)
+                {
+                    skip_button.IsVisible = show_ads_button;
+                }
+            }
             bool GoogleAdIsPlaying { get; set; }
             /// <summary>
             /// Set the first time the main player reports Playing, so the slider drag handlers are
